ListenerMessageData only exposes WParam as a whole UIntPtr, so anyone reading a message parameter that packs two 16-bit values must convert, shift and mask it by hand. Offer direct read access to the low and high words, leaving WParam itself as it is.

The wrapper hands out the message parameter in one form only: WParam returns the first eight bytes of the native struct as an unsigned 64-bit value, wrapped in a UIntPtr. By Win32 convention a WPARAM often carries two 16-bit values, one in bits 0 to 15 and one in bits 16 to 31. UIntPtr is an awkward type for getting at them, because the caller first has to convert it to an integer and then remember the right shift and mask. That is easy to get slightly wrong, typically by forgetting the mask on the high word.

I want two read-only properties, WParamLow and WParamHigh, each returning a ushort. Both go through WParam instead of dereferencing the native pointer again, so the knowledge of where the value sits in the struct stays in one place, and a subclass that overrides WParam gets matching words. I leave out setters: writing one word means deciding what happens to the remaining bits, and WParam can already be assigned as a whole. The names keep the WParam prefix so they sit beside it in completion lists.

Take a WParam of 0x00030065. Today a caller gets that number and has to split it; with the new properties WParamLow gives 101 and WParamHigh gives 3. With 0x100020005, which has a bit set above the low 32, WParamLow gives 5 and WParamHigh gives 2. The mask after the shift drops that upper bit explicitly, so the result does not depend on whether the build checks arithmetic overflow.

The properties live on the class, not on IListenerMessageData, so code holding only the interface needs the concrete type to use them. The custom marshaler already creates that type with ownership off, and reading a word has no bearing on ownership. The header comment describes WParam, so it should mention the words too. A test should pin both example values and confirm that reading either word leaves WParam unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native ListenerMessageData pointer. When constructed as owning, it deletes the pointer
  * once, through check_delete, from either Dispose or the finalizer. Identity follows the native
  * pointer: Equals and GetHashCode both use it, and __ConvertToUnmanaged recovers it through
- * Implementation. WParam reads and writes the native struct directly.
+ * Implementation. WParam reads and writes the native struct directly; WParamLow and WParamHigh
+ * are read-only views of its two low 16-bit words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,24 @@
 			return (obj != null) ? Equals(obj as IListenerMessageData) : false;
 		}
 
+		/// <summary>
+		/// The low word of WParam (bits 0 to 15).
+		/// </summary>
+		public virtual ushort WParamLow {
+			get {
+				return (ushort)(WParam.ToUInt64() & 0xFFFF);
+			}
+		}
+
+		/// <summary>
+		/// The high word of WParam (bits 16 to 31). Any bits above those are ignored.
+		/// </summary>
+		public virtual ushort WParamHigh {
+			get {
+				return (ushort)((WParam.ToUInt64() >> 16) & 0xFFFF);
+			}
+		}
+
 		public virtual unsafe UIntPtr WParam {
 			get {
 				// Reads the first eight bytes of the native struct as an unsigned 64-bit value.
